Showing points and showing achievements on the ranking cells each carry their own copy of the same walk over the scroll list. A change to how a cell's info panel is found must be made twice. Keep that walk in one place, with identical on-screen behaviour.

ShowPoints and ShowAhievements do the same thing up to their last statement. Each takes mScrollController.CellArray, loops over it by index, fetches the UserInfoPanelController from each cell, and then calls one method on it: ShowPoints in the first, ShowAchievements in the second. Only that final call carries meaning; the rest is a copy. The comment explaining how a cell is read sits on the first loop alone, so someone editing the second one gets no hint that a twin exists. If the panel ever moves to a child object, for example, fixing one loop and forgetting the other would break only one of the two displays.

I want the traversal in a single private helper that takes an Action<UserInfoPanelController>, with each display method passing the one call that differs. I could instead fold both into one loop with a bool that picks the call per cell, but that would test the same flag for every cell and lose two method names that say plainly what is displayed. Keeping ShowPoints and ShowAhievements, including the odd spelling of the latter, also means whatever calls them needs no adjustment. The explanatory comment belongs with the loop, so it moves into the helper.

With three cells in the list, the present ShowPoints calls ctrl.ShowPoints() on the panels of cells 0, 1 and 2 in that order; the new one passes that call to the helper, which visits 0, 1 and 2 and makes the same three calls. With an empty list, Count is 0 and neither form calls anything. A cell lacking the component still fails at the same cell with a null reference, because the helper hands over the result of GetComponent unchecked, just as the loops use it now.

The lambdas capture nothing, so they add no meaningful cost. A test should pin down that each display method reaches every cell exactly once, in list order, and triggers only its own panel call, plus the empty list case.

@@ -724,25 +724,24 @@
 	// ポイント表示.
 	void ShowPoints()
 	{
+		ForEachInfoPanel((ctrl) => ctrl.ShowPoints());
+	}
+
+	// 獲得称号表示.
+	void ShowAhievements()
+	{
+		ForEachInfoPanel((ctrl) => ctrl.ShowAchievements());
+	}
+
+	// 全セルのユーザー情報パネルに処理を適用.
+	void ForEachInfoPanel(Action<UserInfoPanelController> action)
+	{
 		// Each cell in the scroll list is read through its UserInfoPanelController component.
 		var list = mScrollController.CellArray;
 		for (int i = 0; i < list.Count; i++)
 		{
 			GameObject obj = list[i];
-			UserInfoPanelController ctrl = obj.GetComponent<UserInfoPanelController>();
-			ctrl.ShowPoints();
-		}
-	}
-
-	// 獲得称号表示.
-	void ShowAhievements()
-	{
-		var list = mScrollController.CellArray;
-		for (int i = 0; i < list.Count; i++)
-		{
-			GameObject obj = list[i];
-			UserInfoPanelController ctrl = obj.GetComponent<UserInfoPanelController>();
-			ctrl.ShowAchievements();
+			action(obj.GetComponent<UserInfoPanelController>());
 		}
 	}
 	#endregion
